When a mail folder, the appointment import or a single exported appointment fails during a sync, the error only goes to the log and the run carries on, so the user never learns that something was lost. Contacts are worse: one failing contact ends the export of all the others.

After an interactive run with errors, tell the user how many errors each part had, with the first error text and a pointer to the log. Automatic runs must not stop on a dialog; write the same summary to the log. A failing contact should be logged and counted, and the remaining contacts still exported. Error-free runs stay as they are.

The sync form treats a failure in some of its parts as something to note and move past. In the mail stage the catch writes the exception to the logger and control falls through to return true. The appointment import and the per-item appointment export do the same with WriteException(e) and then go on to pump messages. Carrying on is the right choice for a long run over many items, but the fact that something failed goes no further than the log.

FinishSync shows the consequence. The only outcome it looks at is the boolean from PerformSync, and a false value puts a fixed text into textBoxStatus. A caught error does not turn a stage's result false: the mail method returns true straight after its catch. So as far as these catches are concerned, a run in which half the appointments fail ends just like a clean one, unless the user thinks to open the log.

Contacts have a different problem. The loop over arrOutlookContacts calls CreateContact with nothing around it, so the first exception leaves the loop and the method. Every contact after the bad one is skipped, while the appointment export next to it survives the same situation. If I am going to tell the user what was lost, the contact loop has to behave like the appointment loop first, or its count could never be more than a single error that cut the run short.

The obvious shortcut is to return false from the catches. I reject it because false already means that a stop was requested: it is what the loops return when _terminateAnyCurrentOperation is set. Reusing it would probably end the whole run at the first error, which is the opposite of what these catches are for, and it still would not say what failed or how often.

Another shortcut is a message from inside each catch. With fifty failing appointments that means fifty dialogs, each blocking the loop. The information only becomes useful once it is gathered, so I want the catches to record and one place at the end to report. FinishSync is that place, because it wraps the whole PerformSync call.

What I record is small: the part of the sync, a count, and the text of the first error for that part. The first message is often enough to recognise the cause, such as a permission problem, and the log keeps the rest. The parts are listed in the order in which they first failed, which follows the order of the run. An ArrayList with a linear search is enough, since the number of distinct parts is a handful plus the mail folders. I keep the holder as a private nested class, so the form gains no new public member. Another form keeps a SyncProgressForm in a field, and that goes on working unchanged.

Mail failures are keyed by folder name, since one call of that method covers one folder and the name is what the user can act on. If the same folder is processed twice and fails both times, the two errors are added together under that folder. I count errors rather than items on purpose. A failed import or a failed mail folder may stand for many items, and the form has no way to know how many, so a claim about lost items would be false precision.

The dialog must not appear in automatic mode. m_closeFormOnLoad marks the path on which the form runs and closes by itself, and a modal message before Close would hold that path up until somebody dismisses it. For those forms I write the summary to the logger only. Interactive forms get the log lines as well as the message. Each summary line becomes its own log entry, so that I do not put line breaks of my own into an entry.

Take three appointments to export, where the second and the third throw an exception with the message "Access denied". Under the present lines the log receives two exceptions and nothing on the form mentions them. Under the new lines the log receives the same two exceptions, and an interactive form then shows "2 errors occurred during the sync.", followed by "Appointment export: 2 errors, first: Access denied" and a closing line that points to the log file. With an automatic form the first two of those lines go to the log, and the form closes without waiting.

Now take three contacts where the first throws "Invalid name". Today the exception leaves the loop at once and the second and third contacts are never handed to CreateContact. With the guard in place the exception is logged, the other two are exported, and the summary reads "1 error occurred during the sync." and "Contact export: 1 error, first: Invalid name". Because the loop now runs to its end, the ContactComplete step that follows it is also reached after a failed contact. I accept that because the comment on the loop makes a stop request the only thing that should keep it from being reached, though it still has to be checked that this step copes with a contact that was not created.

The stop behaviour needs care. In the contact loop the message pump and the check of _terminateAnyCurrentOperation sit after the CreateContact call, and I leave them outside the new try. A failing contact therefore does not skip the check, and a stop requested during a failure still takes effect before the next contact. If a run is stopped after some errors, PerformSync presumably returns false, the fixed status text is set as before, and the summary follows. That is why the first line says that errors occurred during the sync and does not claim that it finished.

A second run on the same form must not inherit the first run's errors, so FinishSync clears the record at its start, before the optional notice and before PerformSync. An exception that escapes PerformSync also escapes FinishSync, as it does now, and then no summary appears. I do not want to swallow such an exception just to print a count, and whoever handles it today should keep doing so.

The wording is plain English in the code. The localizer is keyed by name, and new keys would need entries in resources outside this class; a missing key could leave the user with something unreadable. The singular and plural forms are handled in one small helper, because "1 errors" would look careless in the first thing a user reads after a failure. The comment on FinishSync has to describe the new step, and the comment on the contact loop should say that a failed contact no longer ends it.

Tests should pin down the following. A run without errors shows no message and writes no summary. Two failures in one part give one line with a count of two and the first message, not the second. Failures in two parts give two lines in the order in which they occurred. A contact that throws does not keep the next one from being created, and a stop request after a failing contact still ends the loop. An automatic form writes the summary and closes without a dialog, and a second run starts from zero.

@@ -62,6 +62,11 @@
     /// closes by itself.
     /// </summary>
     private bool m_closeFormOnLoad;
+    /// <summary>
+    /// The errors that the stages caught and survived in the current run. FinishSync clears it at
+    /// the start of a run and reports it at the end.
+    /// </summary>
+    private readonly SyncFailureTally m_syncFailures = new SyncFailureTally();
 
     public SyncProgressForm(
         OutlookPreferences preferences,
@@ -167,9 +172,11 @@
         return base.ProcessDialogKey(keyData);
     }
     protected void FinishSync() {
+        // Each run reports only its own errors, so those of an earlier run are dropped here.
+        m_syncFailures.Clear();
         // When the completion-report box is checked, a notice is shown first. A false result from
-        // PerformSync puts fixed text in the status box, and automatic forms then close
-        // themselves.
+        // PerformSync puts fixed text in the status box. Errors that the stages caught are then
+        // summarized, and automatic forms close themselves.
         if (m_checkCompletionReport.Checked)
             SyncItemRecord.ShowMessage(
                 TextFormatter.Format(StringDecoder.DecodeString("\u001B\u0019\u0012\u0005\u0015/.6551\t#49\u001E3;65=\u001F4)/(?\u0015/.6551\u0008/4434="), string.Empty),
@@ -177,8 +184,29 @@
         if (!PerformSync()) {
             textBoxStatus.Text = StringDecoder.DecodeString("\t#49z\u001B85(.?>ttt");
         }
+        ReportSyncFailures();
         if (m_closeFormOnLoad) {
             Close();
+        }
+    }
+    /// <summary>
+    /// Summarizes the errors caught during the run. Does nothing when there were none.
+    /// </summary>
+    private void ReportSyncFailures() {
+        if (m_syncFailures.IsEmpty) {
+            return;
+        }
+        string[] summaryLines = m_syncFailures.GetSummaryLines();
+        foreach (string line in summaryLines) {
+            m_preferences.GetLogger().WriteEntry(line);
+        }
+        // An automatic form has to close by itself, so it must not wait for somebody to dismiss a
+        // message. Its summary is found in the log only.
+        if (!m_closeFormOnLoad) {
+            SyncItemRecord.ShowMessage(
+                string.Join(Environment.NewLine, summaryLines)
+                + Environment.NewLine
+                + "See the log file for details.");
         }
     }
     protected void SetStatus(System.String status) {
@@ -228,6 +256,8 @@
         }
         catch (System.Exception e) {
             m_preferences.GetLogger().WriteException(Localizer.GetString("SynchronizingAppointment"), e);
+            // Counted per folder, because one call covers one folder.
+            m_syncFailures.Add("Mail folder " + folderName, e);
         }
         return true;
     }
@@ -255,6 +285,7 @@
             }
             catch (System.Exception e) {
                 m_preferences.GetLogger().WriteException(e);
+                m_syncFailures.Add("Appointment import", e);
             }
             Application.DoEvents();
             if (_terminateAnyCurrentOperation) {
@@ -288,6 +319,7 @@
                     }
                     catch (System.Exception e) {
                         m_preferences.GetLogger().WriteException(e);
+                        m_syncFailures.Add("Appointment export", e);
                     }
                     Application.DoEvents();
                     if (_terminateAnyCurrentOperation) {
@@ -354,9 +386,17 @@
         if (m_preferences.GetExportContacts()) {
             arrOutlookContacts = m_sugar.SearchContactFolder(m_preferences);
             // Creates one contact for each item found and checks for a stop after each. A stop
-            // returns at once, so ContactComplete is reached only when no stop was seen.
+            // returns at once, so ContactComplete is reached only when no stop was seen. Each
+            // contact has its own try, so a failing one is logged and counted and the loop goes on
+            // to the next.
             foreach (Contact oItem in arrOutlookContacts) {
-                m_sugar.CreateContact(m_handler, m_preferences, oItem, ref bInSugarDeleteAppointment);
+                try {
+                    m_sugar.CreateContact(m_handler, m_preferences, oItem, ref bInSugarDeleteAppointment);
+                }
+                catch (System.Exception e) {
+                    m_preferences.GetLogger().WriteException(e);
+                    m_syncFailures.Add("Contact export", e);
+                }
 
                 Application.DoEvents();
                 if (_terminateAnyCurrentOperation) {
@@ -691,4 +731,57 @@
     /// and their OnClosed clears it.
     /// </summary>
     static bool _isOutlookSyncResultShowing = false;
+
+    /// <summary>
+    /// Counts the errors of one run for each part of the sync and keeps the first error text of
+    /// each part. The parts stay in the order in which they first failed.
+    /// </summary>
+    private sealed class SyncFailureTally {
+        private readonly ArrayList m_entries = new ArrayList();
+        private int m_total = 0;
+
+        public bool IsEmpty => m_total == 0;
+
+        public void Clear() {
+            m_entries.Clear();
+            m_total = 0;
+        }
+
+        public void Add(string part, System.Exception error) {
+            m_total++;
+            foreach (Entry entry in m_entries) {
+                if (entry.Part == part) {
+                    entry.Count++;
+                    return;
+                }
+            }
+            m_entries.Add(new Entry(part, error.Message));
+        }
+
+        /// <summary>
+        /// Returns the total first and then one line for each part that failed.
+        /// </summary>
+        public string[] GetSummaryLines() {
+            string[] lines = new string[m_entries.Count + 1];
+            lines[0] = DescribeCount(m_total) + " occurred during the sync.";
+            for (int i = 0; i < m_entries.Count; i++) {
+                Entry entry = (Entry)m_entries[i];
+                lines[i + 1] = entry.Part + ": " + DescribeCount(entry.Count) + ", first: " + entry.FirstError;
+            }
+            return lines;
+        }
+
+        private static string DescribeCount(int count) => count == 1 ? "1 error" : count + " errors";
+
+        private sealed class Entry {
+            public readonly string Part;
+            public readonly string FirstError;
+            public int Count = 1;
+
+            public Entry(string part, string firstError) {
+                Part = part;
+                FirstError = firstError;
+            }
+        }
+    }
 }
